The conductor reports the current time and tempo but not the current beat. Anything that should move with the music has to work the beat out from those two, which goes wrong after a tempo change. Let callers read the current beat, and the beat at any given time.

The conductor offers Time and BPM, and BPM is only the tempo in force at that moment. A caller that wants to pulse or scroll on the beat has just those two numbers, and the obvious product Time * BPM / 60 holds only while the chart keeps one tempo from a first beat at zero seconds. The conversion with the right arithmetic, BeatToSeconds, is private and runs the other way, from beat to seconds.

Take a chart with 120 BPM from beat 0 at 0 s and 180 BPM from beat 20 at 10 s. At 12 s BPM reads 180, so the product gives beat 36. The true position is the 20 beats before the change plus two seconds at three beats each, which is 26. The existing formula agrees: beat 26 lies at 10 + 6 * 60 / 180, or 12 s. SecondsToBeat(12) returns that 26, and Beat returns the same when Time is 12.

I solve the same expression for the beat, starting from the tempo entry that TempoAt already supplies for BPM. That way Beat and BPM always rest on the same entry. Counting beats up each frame is the other route, but it would drift and would need resetting whenever the time jumps during a seek; a value derived from Time needs no state. I keep the result fractional, because the part after the point is what an animation needs, and a caller that wants whole beats can floor it. The method takes any time, so a note's beat can be asked for as well, and the property is a thin reading of it at Time.

During lead-in the time can probably be negative. With the first tempo at 0 s and 120 BPM, -1 s gives beat -2, which suits a count-in, so I do not clamp it and the comment says so. If a chart stores a tempo change whose time and beat disagree with the tempo before it, the beat jumps at that change; I trust the stored pair, as BeatToSeconds does. A test should pin the 12 s case, the exact moment of a change, where 10 s must give 20, and a negative time, and check that Beat follows a forced time. Existing members keep their results.

@@ -30,6 +30,9 @@
 
 	/// <summary>The tempo in force at <see cref="Time"/>.</summary>
 	public double BPM => TempoAt(Time).BPM;
+
+	/// <summary>The beat at <see cref="Time"/>, with its fraction. See <see cref="SecondsToBeat"/>.</summary>
+	public double Beat => SecondsToBeat(Time);
 
 	public double GetTime() => Time;
 
@@ -81,6 +84,17 @@
 		return current.Time + (beat - current.Beat) * 60 / current.BPM;
 	}
 
+	/// <summary>
+	/// The beat at a time, counted through the chart's tempo changes. The fraction tells how far
+	/// the time is towards the next beat. Times before the first tempo change count backwards at
+	/// its tempo, so the beat can be negative during the lead-in.
+	/// </summary>
+	public double SecondsToBeat(double time)
+	{
+		(double Time, int Beat, double BPM) current = TempoAt(time);
+		return current.Beat + (time - current.Time) * current.BPM / 60;
+	}
+
 	/// <summary>Holds the time at a value until RemoveForcedTime or InvalidateTime.</summary>
 	public void ForceTimeTo(double time) => forcedTime = time;
 
